When a task's engagement product links are being loaded and a row fails to read part way through, the list is left holding only the rows before the failure, with its change notifications switched off for good. The same load loop also exists in three places, so any fix or new rule has to be repeated in each. A load should either bring in every row or leave the list as it was, and notifications should always be back on afterwards, whichever way the list is loaded. Successful loads must give the same items, order and rule-check settings as today.

The list has three ways to fill itself: one runs a query for a single task, one takes a reader alone, and one takes a reader with the parent task. All three do the same thing. They set RaiseListChangedEvents to false, loop while reader.Read() returns true, pass each row to AddTaskEngagementProductEntity, and set RaiseListChangedEvents to true after the loop. The only real difference is the rule-check flag, which comes from the criteria's task, from the task argument, or defaults to false.

The weakness is in the ordering. Setting the flag back to true is an ordinary statement after the loop, with no finally around it. Anything thrown by reader.Read(), by TaskEngagementProductEntity.GetItem or by the SuppressRuleCheck assignment jumps straight past it. The comment in the query-based load even admits that an exception leaves the events off.

There is a second effect of the same cause. AddTaskEngagementProductEntity creates an item and puts it in the list in one step, so the list grows while the reader is still being consumed. A failure on a later row therefore leaves the earlier ones in place, and nothing on the list says that it is incomplete.

Take a task with three links where the second row cannot be turned into an item. Today the first item is added, the second throws, and the list ends with a Count of 1 and RaiseListChangedEvents false. If I read every row before touching the list, the same input leaves a fresh list with a Count of 0 and RaiseListChangedEvents still true, because the switch is never thrown. The exception reaches the caller in both cases.

How much this hurts depends on who still holds the instance. In the usual route the data portal creates the list and the exception means it is never handed back, so the broken object is probably dropped. I still don't want the correctness of the object to depend on that, and three copies of a loop with the same hole are a poor base for anything else that loading needs.

The smallest answer is a try/finally around each of the three loops. That cures the notifications but not the partial contents, and it makes the repeated code longer. I would rather split the work into two steps: turn the reader into a plain collection of items, then add that collection to the list. The first step can fail freely, since it only touches a local List. The second step is the only place that needs to switch events off and back on.

Another option is to keep the single loop and empty the list when something fails. I don't like that for a business list. Removing children from one is normally tracked as a pending deletion, so clearing up after a failed read could probably turn into deletes at the next save. Not adding the items in the first place avoids the question altogether.

So I settle on three private helpers. ReadTaskEngagementProductEntity turns the current row into an item and applies the flag, with the same comparison as now so that an unchanged value is not written. ReadTaskEngagementProductEntities runs the reader to its end and returns the items in row order. AddTaskEngagementProductEntities does the bulk add inside try/finally. None of them is called Child_Fetch, because the data portal picks its target by that name and I don't want to give it another candidate.

For the finally I considered restoring whatever value RaiseListChangedEvents had on entry. That is tidier in general, but today every successful load ends with the value true, whatever it was before. Keeping true means that a successful load finishes in exactly the state it does now, so I leave that alone.

The bulk add can in principle throw too, for instance if the base class objects to an item. In that case the items already added stay, and only the notifications are guaranteed. I accept that: the rows have been read by then, so the likely failures, those from the database and from converting a row, are behind us. The comment on the helper should say this plainly, so that nobody reads a stronger promise into it.

The query-based load gains a small side benefit. Its items can be held in a local declared before the command, so both the reader and the command are disposed before the list is filled. The query text, the nolock hints and the @TaskId parameter have no part in this and stay as they are. The two reader-based loads receive a reader that belongs to someone else, so they go on reading it to the end without closing it.

One detail shifts slightly. At present SuppressRuleCheck on the parent task is read once per row, inside the loop; it will be read once per load, before the first row. Nothing in the loop assigns to the parent, so the value should be the same for every row. With an empty reader the property is now read where it was not before, which only matters if the task argument is null, and an immediate parent should probably never be that. The reader-only load passes false explicitly, matching the old default.

For the normal case the result is unchanged. With three good rows and a parent whose SuppressRuleCheck is true, both the present and the new code give a Count of 3, in row order, each item with SuppressRuleCheck true, and events on at the end. TaskEntity loads its TaskEngagementProductItems through GetList(this) and otherwise starts from NewList(), and neither call needs to change. The extra cost is one temporary List of references per load, which is small next to reading the rows.

A test should pin the failure first: supply a reader that throws on its second row, invoke the load on a list I keep hold of, and check that the exception comes out, the Count is 0 and RaiseListChangedEvents is true. That needs a way to call the non-public Child_Fetch on a known instance, by reflection or a small helper, since the portal will not return a failed list. Beside it, each of the three loads should be checked with several rows for count, order and rule-check flag, and with no rows for an empty list with notifications on.

@@ -1,6 +1,7 @@
 namespace Albezo.BusinessServices.Task
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -13,6 +14,11 @@
 	/// Child - Task
 	/// parent - Task
 	/// </summary>
+    /// <remarks>
+    /// Every fetch works in two steps: all rows are first read into items, and only then are the
+    /// items added to the list. A row that cannot be read therefore leaves the list as it was,
+    /// with its list-changed events still switched on.
+    /// </remarks>
     [Serializable()]
     public class TaskEngagementProductEntityList : CPBusinessListBase<TaskEngagementProductEntityList, TaskEngagementProductEntity>
     {
@@ -74,6 +80,9 @@
         /// <param name="criteria">The criteria holding the parent task.</param>
         protected void Child_Fetch(SingleCriteria<TaskEngagementProductEntityList, TaskEntity> criteria)
         {
+            // Holds the items until the reader and the command are disposed.
+            IList<TaskEngagementProductEntity> items;
+
             SqlDatabase db = CPUtilities.CreateDatabase();
             // The nolock hints allow reads to see uncommitted rows. The joins mean a link whose
             // engagement product or product row is missing is left out of the results.
@@ -84,20 +93,13 @@
 
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(dbCommand)))
                 {
-                    // List-changed events are switched off during the bulk load, so that listeners
-                    // are not notified once per row. They must be switched back on afterwards; an
-                    // exception thrown while reading leaves them off.
-                    RaiseListChangedEvents = false;
-                    while (reader.Read())
-                    {
-                        // The parent task's SuppressRuleCheck setting is passed down to each
-                        // loaded item.
-                        this.AddTaskEngagementProductEntity(reader, criteria.Value.SuppressRuleCheck);
-                    }
-
-                    RaiseListChangedEvents = true;
+                    // The parent task's SuppressRuleCheck setting is passed down to each
+                    // loaded item.
+                    items = ReadTaskEngagementProductEntities(reader, criteria.Value.SuppressRuleCheck);
                 }
             }
+
+            this.AddTaskEngagementProductEntities(items);
         }
 
         /// <summary>
@@ -105,14 +107,8 @@
         /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            RaiseListChangedEvents = false;
-            while (reader.Read())
-            {
-                // Items loaded this way always have SuppressRuleCheck set to false.
-                this.AddTaskEngagementProductEntity(reader);
-            }
-
-            RaiseListChangedEvents = true;
+            // Items loaded this way always have SuppressRuleCheck set to false.
+            this.AddTaskEngagementProductEntities(ReadTaskEngagementProductEntities(reader, false));
         }
 
         /// <summary>
@@ -120,13 +116,8 @@
         /// </summary>
         private void Child_Fetch(CPSafeDataReader reader, TaskEntity task)
         {
-            RaiseListChangedEvents = false;
-            while (reader.Read())
-            {
-                this.AddTaskEngagementProductEntity(reader, task.SuppressRuleCheck);
-            }
-
-            RaiseListChangedEvents = true;
+            // The parent task's SuppressRuleCheck setting is passed down to each loaded item.
+            this.AddTaskEngagementProductEntities(ReadTaskEngagementProductEntities(reader, task.SuppressRuleCheck));
         }
 
         /// <summary>
@@ -163,11 +154,30 @@
         }
 
         /// <summary>
-        /// add a new TaskEngagementProductEntity object from the data reader
+        /// Reads all remaining rows of the data reader into items, without adding them to a list.
+        /// </summary>
+        /// <remarks>The reader is read to its end but is not closed here.</remarks>
+        /// <param name="reader">datareader to get info from</param>
+        /// <param name="suppressRuleCheck">whether rule checks of the objects are suppressed</param>
+        /// <returns>The items, in the order of the rows.</returns>
+        private static IList<TaskEngagementProductEntity> ReadTaskEngagementProductEntities(CPSafeDataReader reader, bool suppressRuleCheck)
+        {
+            var items = new List<TaskEngagementProductEntity>();
+            while (reader.Read())
+            {
+                items.Add(ReadTaskEngagementProductEntity(reader, suppressRuleCheck));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a TaskEngagementProductEntity object from the current row of the data reader.
         /// </summary>
         /// <param name="reader">datareader to get info from</param>
         /// <param name="suppressRuleCheck">whether rule checks of the object are suppressed</param>
-        private void AddTaskEngagementProductEntity(CPSafeDataReader reader, bool suppressRuleCheck = false)
+        /// <returns>The loaded item.</returns>
+        private static TaskEngagementProductEntity ReadTaskEngagementProductEntity(CPSafeDataReader reader, bool suppressRuleCheck)
         {
             TaskEngagementProductEntity newTaskEngagementProduct = TaskEngagementProductEntity.GetItem(reader);
             // The value is assigned only when it differs from the current one, so unchanged items
@@ -177,7 +187,30 @@
                 newTaskEngagementProduct.SuppressRuleCheck = suppressRuleCheck;
             }
 
-            this.Add(newTaskEngagementProduct);
+            return newTaskEngagementProduct;
+        }
+
+        /// <summary>
+        /// Adds the loaded items to this list.
+        /// </summary>
+        /// <param name="items">The items to add, in list order.</param>
+        private void AddTaskEngagementProductEntities(IEnumerable<TaskEngagementProductEntity> items)
+        {
+            // List-changed events are switched off during the bulk load, so that listeners are
+            // not notified once per item. They are switched back on even when adding an item
+            // throws; the items added before that one then stay in the list.
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (TaskEngagementProductEntity item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
